Reading an ICa travel history today means handing this type one history entry at a time. The caller has to cut the card's raw read into separate 16-byte blocks, skip the unused ones, and work out the same-day sequence number for each entry by hand. Every caller repeats this error-prone work. I want to pass the whole concatenated read, or a sequence of separate blocks, and get back the decoded history. Same-day numbering and empty slots should be handled automatically. Decoding a single block the existing way must keep working exactly as it does now.

Right now the only constructor `ItIca` declares is the one taking `byte[] data` and `int index`. It reads fixed positions counted from the start of `data`. Byte 0x02 holds the time in ten-minute steps. The two bytes from 0x00 hold the date, which is handed to `ItMisc.ToDate` together with hour, minute and the caller's `index`. The two bytes from 0x0b hold money and company, 0x0d holds the balance, 0x06 the system type, and 0x08 and 0x09 the stations. So `data` is assumed to be exactly one history block that starts at position zero.

A card read does not come back that way. Reading the service `SeviceCode` returns a run of history blocks. On FeliCa a block is 16 bytes, and the highest position touched here is the second byte of the balance at 0x0e, which fits inside one block. To decode the second entry of a read, a caller has to allocate a new array, copy bytes 16 to 31 into it, and pass that in. The constructor has no notion of a starting position, so no other way exists.

The `index` parameter is documented as the serial number within the same-day list. The struct does nothing to compute it. Every caller has to track how many earlier entries shared the same date value and pass the right count. Get it wrong and two rides on the same day can end up with the same `Date`, since that number is the only thing separating them once date, hour and minute agree. This bookkeeping belongs to the card format, so it belongs next to the decoding and not in every consumer.

Unused slots are the third problem. A history service usually has a fixed number of blocks, and slots with no ride in them still come back. Such a slot most likely has a zero date field. Today nothing stops a caller from passing one in, and `ItMisc.ToDate` is then asked to turn date 0 into a `DateTime`. The result is probably some base date that looks like a real entry.

I considered writing a static helper that copies each 16-byte slice into a fresh array and calls the existing constructor. That works but allocates a throwaway array per entry, and it keeps the decoding tied to position zero. The cleaner shape is a second constructor that takes an offset as well, with all field positions read relative to it. The existing two-argument constructor then chains to it with offset 0. For offset 0, `offset + 0x0b` is just 0x0b, so the single-block path reads the same bytes, does the same arithmetic and assigns the same fields. Nothing a current caller gets changes. The money decoding, with its 12-bit sign extension through `minus`, and the `money >> 12` company extraction move unchanged apart from the offset. A struct constructor chaining to another with `: this(...)` is legal and leaves every field assigned, because the target assigns all seven.

On top of that I add a public constant for the block size, 16, and a static method taking the concatenated read. It walks the buffer in 16-byte steps. It skips any block whose date field reads as zero. It keeps a count per date value and passes the current count as `index`, then increments it. The first entry seen for a date gets 0, the next one with the same date gets 1, and so on. This is the plain meaning of a serial number within the same-day list, taken in the order the card returns the entries. Counting per date value rather than only across neighbouring blocks means the numbering stays unique even if a read ever interleaves days. Empty slots do not consume a number, because they are skipped before the count is touched.

Many FeliCa readers hand back blocks as separate arrays rather than one buffer, so I also add an overload taking `IEnumerable<byte[]>`. Both overloads feed a shared private helper that does the zero-date check, the per-date counting and the constructor call. The two never disagree about numbering or skipping. The overload needs `System.Collections.Generic`, which also supplies `List` and `Dictionary` for the helper, so that import comes along.

I need to decide how malformed input fails. For the concatenated form, a length that is not a multiple of the block size means a truncated read or the wrong service. I throw `ArgumentException` up front rather than decoding a partial last block and hitting an index error halfway through. For the block sequence, a null block or one shorter than the block size gets the same `ArgumentException`. A null buffer or null sequence gets `ArgumentNullException`, naming the parameter in the older string form. That avoids leaning on language features the file does not already use. The new offset constructor gets no validation of its own. An out-of-range offset fails with the same index error that a too-short array causes in the existing constructor, and adding a check there would change the exception the old constructor throws for short input.

The messages are written in Japanese to match the documentation comments. Every new member gets a `<summary>` and parameter docs in the same phrasing pattern, and the code keeps the file's style: tabs, braces on their own lines, explicit `ItIca.` or `this.` qualification where the file uses it, and no `var`.

Here is an example. Take a 48-byte read. Blocks one and two carry the same nonzero date value, block one has 0x3F at 0x02 and block two has 0x30. Block three is all zeros. Today a caller gets nothing from this buffer directly. Passing the whole array to the constructor decodes only block one, with whatever `index` is passed, and ignores the rest. With the new method the result is two entries. The first is decoded from offset 0 with index 0, at time 630 minutes, which is 10:30. The second is decoded from offset 16 with index 1, at time 480 minutes, which is 08:00. Block three is skipped because its date field is zero. A 40-byte buffer is rejected with the length message before any decoding happens.

There is a second example. A single 16-byte block holding the entry behind the existing date, money and station assertions, 10:30, money 200, balance 1000, company 1 and stations 5 and 9, still decodes through `new ItIca(data, index)` to exactly the same values. Offset 0 leaves every position as before. Fed as a one-element buffer to the new method, it comes back as a one-element array built with index 0.

One edge case is a read that starts with unused slots and has history after them. That works, since skipping is per block and not a stop condition. Another is a block whose date field is zero but whose other bytes are not. It is treated as unused, which I think is right, since no real ride can carry date zero. I also leave the company extraction as it is. `money >> 12` on a `short` sign-extends for codes of 8 and above, but changing that would alter `Company` for existing callers and is a separate matter.

Tests should pin down several things. The single-block constructor gives the same results as before. A multi-block buffer yields entries in card order with same-day indices 0, 1, 2 and distinct dates. Zero-date blocks are dropped and do not advance the count. Dates that alternate between two days are numbered independently. Both the bad-length buffer and a short block in the sequence overload throw `ArgumentException`. The two overloads give equal results for the same data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace pelvaLio.FeliCa
 {
@@ -16,6 +17,11 @@
 		/// IC カードのサービスコードを表します。
 		/// </summary>
 		public static ushort SeviceCode = 0x898F;
+
+		/// <summary>
+		/// 利用履歴 1 件分のブロックのバイト数を表します。
+		/// </summary>
+		public const int BlockSize = 16;
 
 		/// <summary>
 		/// 日付を設定または取得します。
@@ -186,17 +192,97 @@
 		/// <param name="data">利用履歴のデータを指定します。</param>
 		/// <param name="index">同日リストの連番を指定します。</param>
 		public ItIca(byte[] data, int index)
-		{
-			int time = data[0x02] * 10;
-			this.date = ItMisc.ToDate((ushort)ItMisc.ToShort(data, 0x00), time / 60, time % 60, index);
-			short money = ItMisc.ToShort(data, 0x0b);
+			: this(data, 0, index)
+		{
+		}
+
+		/// <summary>
+		/// 複数のブロックを連結したデータの指定位置から、IC カードのデータを格納したインスタンスを初期化します。
+		/// </summary>
+		/// <param name="data">利用履歴のデータを指定します。</param>
+		/// <param name="offset">利用履歴 1 件分のブロックの開始位置を指定します。</param>
+		/// <param name="index">同日リストの連番を指定します。</param>
+		public ItIca(byte[] data, int offset, int index)
+		{
+			int time = data[offset + 0x02] * 10;
+			this.date = ItMisc.ToDate((ushort)ItMisc.ToShort(data, offset + 0x00), time / 60, time % 60, index);
+			short money = ItMisc.ToShort(data, offset + 0x0b);
 			int minus = 0xf000;
 			this.money = (money & 0x0800) == 0 ? (money & 0x0fff) * 10 : (money | (short)minus) * 10;
-			this.balance = ItMisc.ToShort(data, 0x0d);
+			this.balance = ItMisc.ToShort(data, offset + 0x0d);
 			this.company = (short)(money >> 12);
-			this.system = ItMisc.ToShort(data, 0x06);
-			this.inStation = data[0x08];
-			this.outStation = data[0x09];
+			this.system = ItMisc.ToShort(data, offset + 0x06);
+			this.inStation = data[offset + 0x08];
+			this.outStation = data[offset + 0x09];
+		}
+
+		/// <summary>
+		/// 複数の利用履歴ブロックを連結したデータから、使用済みの利用履歴をすべて読み取ります。
+		/// </summary>
+		/// <param name="data">利用履歴のブロックを連結したデータを指定します。</param>
+		/// <returns>読み取った利用履歴をカードの格納順に返します。</returns>
+		public static ItIca[] FromBlocks(byte[] data)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			if (data.Length % ItIca.BlockSize != 0)
+			{
+				throw new ArgumentException("データの長さがブロックサイズの倍数ではありません。", "data");
+			}
+			List<ItIca> list = new List<ItIca>();
+			Dictionary<ushort, int> counts = new Dictionary<ushort, int>();
+			for (int offset = 0; offset < data.Length; offset += ItIca.BlockSize)
+			{
+				ItIca.AddBlock(list, counts, data, offset);
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// 利用履歴ブロックの並びから、使用済みの利用履歴をすべて読み取ります。
+		/// </summary>
+		/// <param name="blocks">利用履歴 1 件分ずつのブロックの並びを指定します。</param>
+		/// <returns>読み取った利用履歴をカードの格納順に返します。</returns>
+		public static ItIca[] FromBlocks(IEnumerable<byte[]> blocks)
+		{
+			if (blocks == null)
+			{
+				throw new ArgumentNullException("blocks");
+			}
+			List<ItIca> list = new List<ItIca>();
+			Dictionary<ushort, int> counts = new Dictionary<ushort, int>();
+			foreach (byte[] block in blocks)
+			{
+				if (block == null || block.Length < ItIca.BlockSize)
+				{
+					throw new ArgumentException("ブロックの長さが不足しています。", "blocks");
+				}
+				ItIca.AddBlock(list, counts, block, 0);
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// 指定位置のブロックが使用済みであれば、同日リストの連番を付けて利用履歴に追加します。
+		/// </summary>
+		/// <param name="list">利用履歴を追加するリストを指定します。</param>
+		/// <param name="counts">日付ごとの利用履歴の件数を指定します。</param>
+		/// <param name="data">利用履歴のデータを指定します。</param>
+		/// <param name="offset">利用履歴 1 件分のブロックの開始位置を指定します。</param>
+		private static void AddBlock(List<ItIca> list, Dictionary<ushort, int> counts, byte[] data, int offset)
+		{
+			ushort day = (ushort)ItMisc.ToShort(data, offset + 0x00);
+			if (day == 0)
+			{
+				// 日付が 0 のブロックは未使用の履歴として読み飛ばします。
+				return;
+			}
+			int index;
+			counts.TryGetValue(day, out index);
+			counts[day] = index + 1;
+			list.Add(new ItIca(data, offset, index));
 		}
 	}
 }
